The columns of an audit insert are spelled out three times: in the column list, in the placeholder list and in the parameter binding. The comment at the top of the class asks whoever adds a column to keep them in step by hand. A forgotten name breaks the save. Worse, two names in a different order in the two SQL lists put values in the wrong columns with no error, which an audit trail cannot afford. Each column should be described in one place only. Today's statement text, parameter names, values and their order must stay exactly as they are.

The insert for sis_auditoria depends on three hand-written sequences of the same nine names. ComandoSqlInsert writes them once as column names and once as placeholders with an @ in front, and MapearParaCommand writes them again as the first argument of each AddParameter call. Nothing ties the three together except the comment at the head of the class, which tells the maintainer that adding a column means changing both members. In fact it means changing three spots, because ComandoSqlInsert holds two of them.

The ways this can go wrong differ in how loud they are. If a placeholder has no parameter bound to it, the database provider will most likely reject the command and the mistake shows at once. The column list and the VALUES list, however, are matched by position. Suppose someone reorders the columns so that UsuarioWindows comes before Computador but leaves the placeholders alone. A record with Computador "PC-01" and UsuarioWindows "operador" is then stored with "PC-01" under UsuarioWindows and "operador" under Computador. Both are short texts, so the insert would probably succeed and the audit trail would simply be wrong.

So I want one ordered description of the columns, with everything else derived from it. Each entry needs two things: the name as the table knows it, and a way to bind the value from a RegistroAuditoria. The placeholder needs no field of its own, because in all nine present cases it is the column name with @ in front. With that in place, the column list, the placeholder list and the binding cannot disagree on names, and the two SQL lists cannot disagree on order.

The obvious shape for the second half of an entry is a function that returns the value as object, followed by a single AddParameter call in a loop. I decide against it. Today each call passes the property with its own static type, and Tipo is declared with the TipoAuditoria type while others are plain text or a date. If AddParameter is generic or has several overloads, which still has to be checked, turning everything into object could pick a different one and change how a value is sent. I therefore let each entry hold a small action that receives the command, the parameter name and the record, and makes the same typed call as now. It is slightly wordier per entry, but the binding stays what it is without my having to rely on how that helper works.

Reflection over the properties of RegistroAuditoria would be shorter still, since the names coincide today. It would also mean that any property added to the model for another purpose silently becomes part of the insert, in whatever order reflection reports. An explicit array in a fixed order is the safer choice here. A dictionary would not do either, because it gives no promise about order, and order is precisely what the two SQL lists share.

The statement text should come out character for character as it does now. Every name currently sits on its own line with four spaces before it, is followed by a comma and a space, and the last one in each list closes with a parenthesis. Joining the indented names with a comma, a space and Environment.NewLine, then appending the parenthesis, gives that, because AppendLine ends a line with the same Environment.NewLine. The end of the column list is still "    UsuarioWindows, " followed by "    Metadados)", and the end of the values is still "    @UsuarioWindows, " followed by "    @Metadados)". The VALUES line between them is untouched.

For the binding, take a record with Tipo set and FilialId 3. Today the first three calls bind @RegistroId, then @Tipo, then @FilialId with 3. With the loop, the first three entries are RegistroId, Tipo and FilialId, the name handed over is "@" plus the entry name, and the third call again binds @FilialId with 3. The sequence of nine calls is the same, so even a provider that binds by position rather than by name sees no difference.

The array is a static field, so it is ready before any instance reads the insert text or binds a record. Its entries hold no state from a connection or a record; they only act on what is passed to them. That matters because other repositories and the business layer each build their own RepositorioAuditoria over their own connection and call Salvar, and they go on doing so unchanged. The new type and field are private, so nothing outside the class gains a dependency on them. I keep building the text on each read of the property, as the summary says it does, since storing it is a separate question.

Two comments stop being true and have to follow. The one at the head of the class must point to the single description instead of asking for two matching changes. The summary on ComandoSqlInsert speaks of the other eight columns; a fixed count there would go stale with the next column, so it should say where the names and their order come from and keep the remark that RegistroId is inserted explicitly.

A test should compare the complete insert text with the present one as a literal, including the space after each comma, and should check that binding a filled record to a fake command yields nine parameters, from @RegistroId to @Metadados, with the record's values in that order. One more check is worth having: every placeholder in the text has exactly one bound parameter of the same name. That one keeps its value when the next column arrives, since it needs no adjustment for the new name.

@@ -1,18 +1,40 @@
 /*
  * Persists audit records into sis_auditoria through the generic repository base and builds new
  * records from the current session and machine. Salvar always goes through the insert command, so
- * records are only added, never updated here. The parameter names bound in MapearParaCommand must
- * match the placeholders in ComandoSqlInsert one for one, so adding a column means changing both.
+ * records are only added, never updated here. The columns are described once, in ColunasAuditoria;
+ * the insert text and the bound parameters are both built from it, so a new column is one new entry.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Sistema;
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using ELLEVIO.Model.Interfaces;
 
 namespace ELLEVIO.Dal.Sistema {
     public class RepositorioAuditoria : RepositorioGenericoBase<RegistroAuditoria> {
+        private sealed class ColunaAuditoria {
+            public string Nome { get; set; }
+            public Action<IDbCommand, string, RegistroAuditoria> Vincular { get; set; }
+        }
+
+        /// <summary>
+        /// Columns of sis_auditoria in insert order. The placeholder of each one is its name with
+        /// "@" in front; Vincular binds the value under the parameter name it receives.
+        /// </summary>
+        private static readonly ColunaAuditoria[] ColunasAuditoria = {
+            new ColunaAuditoria { Nome = "RegistroId", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.RegistroId) },
+            new ColunaAuditoria { Nome = "Tipo", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.Tipo) },
+            new ColunaAuditoria { Nome = "FilialId", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.FilialId) },
+            new ColunaAuditoria { Nome = "DataHora", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.DataHora) },
+            new ColunaAuditoria { Nome = "Usuario", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.Usuario) },
+            new ColunaAuditoria { Nome = "Descricao", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.Descricao) },
+            new ColunaAuditoria { Nome = "Computador", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.Computador) },
+            new ColunaAuditoria { Nome = "UsuarioWindows", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.UsuarioWindows) },
+            new ColunaAuditoria { Nome = "Metadados", Vincular = (cmd, nome, reg) => cmd.AddParameter(nome, reg.Metadados) }
+        };
+
         public RepositorioAuditoria(IDbConnection connection) : base(connection) { }
 
         public override void Salvar(RegistroAuditoria entidade) {
@@ -28,44 +50,23 @@
         }
 
         protected override void MapearParaCommand(IDbCommand command, RegistroAuditoria entidade) {
-            command.AddParameter("@RegistroId", entidade.RegistroId);
-            command.AddParameter("@Tipo", entidade.Tipo);
-            command.AddParameter("@FilialId", entidade.FilialId);
-            command.AddParameter("@DataHora", entidade.DataHora);
-            command.AddParameter("@Usuario", entidade.Usuario);
-            command.AddParameter("@Descricao", entidade.Descricao);
-            command.AddParameter("@Computador", entidade.Computador);
-            command.AddParameter("@UsuarioWindows", entidade.UsuarioWindows);
-            command.AddParameter("@Metadados", entidade.Metadados);
+            foreach (var coluna in ColunasAuditoria) {
+                coluna.Vincular(command, "@" + coluna.Nome, entidade);
+            }
         }
 
         /// <summary>
-        /// The text is rebuilt on every read of the property; RegistroId is inserted explicitly
-        /// along with the other eight columns.
+        /// The text is rebuilt from ColunasAuditoria on every read of the property, with names and
+        /// placeholders in the order of its entries; RegistroId is inserted explicitly like the rest.
         /// </summary>
         protected override string ComandoSqlInsert {
             get {
                 var sqlInsert = new StringBuilder();
+                var separador = ", " + Environment.NewLine;
                 sqlInsert.AppendLine("INSERT INTO sis_auditoria (");
-                sqlInsert.AppendLine("    RegistroId, ");
-                sqlInsert.AppendLine("    Tipo, ");
-                sqlInsert.AppendLine("    FilialId, ");
-                sqlInsert.AppendLine("    DataHora, ");
-                sqlInsert.AppendLine("    Usuario, ");
-                sqlInsert.AppendLine("    Descricao, ");
-                sqlInsert.AppendLine("    Computador, ");
-                sqlInsert.AppendLine("    UsuarioWindows, ");
-                sqlInsert.AppendLine("    Metadados)");
+                sqlInsert.AppendLine(string.Join(separador, ColunasAuditoria.Select(c => "    " + c.Nome).ToArray()) + ")");
                 sqlInsert.AppendLine("VALUES (");
-                sqlInsert.AppendLine("    @RegistroId, ");
-                sqlInsert.AppendLine("    @Tipo, ");
-                sqlInsert.AppendLine("    @FilialId, ");
-                sqlInsert.AppendLine("    @DataHora, ");
-                sqlInsert.AppendLine("    @Usuario, ");
-                sqlInsert.AppendLine("    @Descricao, ");
-                sqlInsert.AppendLine("    @Computador, ");
-                sqlInsert.AppendLine("    @UsuarioWindows, ");
-                sqlInsert.AppendLine("    @Metadados)");
+                sqlInsert.AppendLine(string.Join(separador, ColunasAuditoria.Select(c => "    @" + c.Nome).ToArray()) + ")");
                 return sqlInsert.ToString();
             }
         }
